When USERDNSDOMAIN is not defined for a process, the helper that is meant to give the user's DNS domain hands back the short Windows domain name instead. The same short name then goes into user@domain strings and into the LDAP path for the offline UPN search. Login requests and site lookups need the real DNS name, so have the directory supply it when the variable is missing. Keep the short name as the last resort, keep DOMAIN\user names as they are today, and do not make every call wait for an unreachable domain controller.

GetUserDnsDomain promises a DNS domain, but it only has one when Windows has put USERDNSDOMAIN into the process environment. It expands the variable, and if the result still contains a percent sign it logs a warning and falls back to Environment.UserDomainName. That fallback is the short, NetBIOS style name. It is a perfectly good name for the domain, but it is not the DNS name the method advertises.

The variable can be missing in ordinary situations, for example when a process is started with a trimmed or custom environment block. Nothing tells the caller which kind of name came back, so the short form travels on as if it were the DNS form.

It matters because of where the value goes. GetUpn builds user@domain from it when the principal has no UPN, and GetUpnOffline uses it both for the LDAP path and for its own last-resort string. The login engine also sends the value as UserDnsDomain, and the membership services take the domain part of a UPN to find a site. A short name probably matches nothing in a lookup keyed by DNS names.

Take user1 in a domain whose short name is CORP and whose DNS name is corp.example.com, with the variable undefined. Today the expansion yields the literal %USERDNSDOMAIN%, the percent check fires, and GetUserDnsDomain gives CORP. The offline search then binds to LDAP://CORP, and if that throws the result is user1@CORP. With the lookup in place the same machine gives corp.example.com, the search binds to LDAP://corp.example.com, and the last resort becomes user1@corp.example.com.

With the variable set to CORP.EXAMPLE.COM, nothing should differ. The expansion contains no percent sign, so that value is returned as it stands and the directory is never contacted. Most interactive logons to a domain are probably this case, and they should not pay for the new path.

For the lookup itself I use Domain.GetDomain with a DirectoryContext naming the short domain. It belongs to System.DirectoryServices, which the class already relies on for DirectorySearcher. I could bind to the root entry by hand and turn its naming context into a dotted name, but that repeats work the library does. I could also take the computer's own DNS suffix, which is cheap, but it describes the machine's domain, and a user from a trusted domain would get the wrong answer.

The NT account helpers need care, because they share GetUserDnsDomain today. In DOMAIN\user the short name is the conventional form, so CORP\user1 is already right, and turning it into corp.example.com\user1 would be a step backwards. I therefore split the environment part into GetEnvironmentDomain, which also reports whether the name came from the variable. GetNtAccount and the final fallback of GetNTAccountSafe go through GetNtAccountDomain, which takes that name without any lookup, so both keep giving CORP\user1.

Some names are not worth asking about. An empty name means there is no domain at all, and it goes back empty. A local account has the machine name as its domain, so when the fallback equals Environment.MachineName, ignoring case, I return it directly. A local user1 on PC01 thus still yields PC01, without a pointless search for a domain controller.

The lookup can be slow, and that is the main cost of this approach. Locating a controller for a domain that cannot be reached may take seconds, and some callers ask for the UPN while a login is being prepared. I cannot remove the first wait without changing the synchronous contract, but I can avoid repeating it. A found name is kept for the life of the process, while a failure is remembered for five minutes and then tried again, so a laptop that gets its network later still ends up with the right name.

I key the remembered results by short name instead of keeping a single value. The current user can change under impersonation, and one shared value would then give one user's domain to another. The lock is held while the directory is asked, so concurrent callers wait for one answer instead of each starting their own search. The age of a failure is measured with a Stopwatch, which a change of the system clock does not disturb.

No failure of the lookup may escape. GetUserDnsDomain is used inside catch blocks as the thing that still works when the directory does not, so a new exception there would be worse than a short name. QueryDnsDomainName therefore catches everything, logs a warning and returns null, and the caller falls back to the short name. The trace of why the DNS name is missing stays in the log.

GetUpnOffline should settle its domain once, before the search. Otherwise the search could use the short name and the fallback string the DNS name, if the retry interval ran out in between. With one local value both name the same domain, and the catch block does not go through the resolution a second time. An account that is not found still gives an empty string, since that is a separate question.

One visible difference remains for callers on affected machines: they get a dotted name where they used to get the short one, which is the purpose. The letter case may also differ from the variable, which Windows usually holds in upper case, while the directory name probably comes in lower case. DNS names compare without regard to case, so I pass the directory's spelling through. It still has to be checked that the receiving side does not compare it strictly.

Tests should pin the environment rules first: with USERDNSDOMAIN set for the process, its exact value comes back. With it cleared on a machine using a local account, the machine name comes back promptly. On a domain-joined test machine, clearing the variable should give the dotted name from GetUserDnsDomain, while the fallback of GetNTAccountSafe keeps the short one. A run without a reachable controller should give the short name, with a second call inside five minutes not waiting again.

@@ -1,14 +1,19 @@
 /*
  * Static helpers for the current Windows user's identity. UPN and NT-account strings come from
  * UserPrincipal.Current, and the Safe variants fall back to an LDAP search or to names built from
- * environment values. The domain comes from USERDNSDOMAIN, with UserDomainName as a fallback.
+ * environment values. The DNS domain comes from USERDNSDOMAIN; where that is not defined, the
+ * directory is asked for the DNS name behind UserDomainName, and the short name itself is the last
+ * resort. DOMAIN\user names never need that lookup and use the short name directly.
  * Other helpers parse the domain out of a UPN, derive a hash string from the part of an email
  * before '@', and store an org id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.HashFunction.xxHash;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.DirectoryServices.ActiveDirectory;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Linq;
@@ -24,9 +29,20 @@
         private static readonly ILog Logger = LogManager.GetLogger("CalnoRix.ZalriVio.Utilities.Upn");
         /// <summary>
         /// An environment-variable reference; if the variable is undefined, expansion leaves the
-        /// '%' signs in place, which GetUserDnsDomain checks for.
+        /// '%' signs in place, which GetEnvironmentDomain checks for.
         /// </summary>
         private const string UserDomain = "%USERDNSDOMAIN%";
+        /// <summary>
+        /// How long a failed directory lookup is remembered before the directory is asked again.
+        /// </summary>
+        private static readonly TimeSpan DnsLookupRetryInterval = TimeSpan.FromMinutes(5);
+        private static readonly object DnsLookupLock = new object();
+        /// <summary>
+        /// Last lookup result for each short domain name, guarded by DnsLookupLock. It is keyed by
+        /// name because the current user, and so the domain, can change under impersonation.
+        /// </summary>
+        private static readonly Dictionary<string, DnsDomainLookup> DnsLookups =
+            new Dictionary<string, DnsDomainLookup>(StringComparer.OrdinalIgnoreCase);
         static Guid? _mspOrgId;
 
         #endregion
@@ -55,9 +71,13 @@
             return Environment.UserInteractive ? UserPrincipal.Current.UserPrincipalName ?? $"{GetUserSamAccountName()}@{GetUserDnsDomain()}" : string.Empty;
         }
 
+        /// <summary>
+        /// Return the UPN of the current user, or DOMAIN\user if the account has no UPN.
+        /// </summary>
+        /// <returns>Account name, or an empty string in a non-interactive process</returns>
         public static string GetNtAccount()
         {
-            return Environment.UserInteractive ? UserPrincipal.Current.UserPrincipalName ?? $"{GetUserDnsDomain()}\\{GetUserSamAccountName()}" : string.Empty;
+            return Environment.UserInteractive ? UserPrincipal.Current.UserPrincipalName ?? $"{GetNtAccountDomain()}\\{GetUserSamAccountName()}" : string.Empty;
         }
 
         /// <summary>
@@ -68,7 +88,7 @@
         {
             // On FileNotFoundException, GetUpn is tried once more and a second failure propagates.
             // A COMException switches to the LDAP search, and any other exception returns
-            // user@domain built from environment values.
+            // user@domain built from the environment user name and the GetUserDnsDomain result.
             try
             {
                 return GetUpn();
@@ -93,12 +113,14 @@
 
         private static string GetUpnOffline()
         {
+            // Resolved once, so that the search and the fallback below name the same domain.
+            string domain = GetUserDnsDomain();
             try
             {
                 // Searches the domain named by GetUserDnsDomain for a person object with a
                 // matching samaccountname. It returns the first userPrincipalName value, an empty
                 // string when there is no match, and user@domain if the search throws.
-                var de = new DirectorySearcher(new DirectoryEntry("LDAP://" + GetUserDnsDomain()));
+                var de = new DirectorySearcher(new DirectoryEntry("LDAP://" + domain));
                 de.PropertiesToLoad.Add("userPrincipalName");
                 // The account name is escaped so that filter metacharacters match literally; "a*b"
                 // becomes "a\2ab".
@@ -112,7 +134,7 @@
             catch (Exception ex)
             {
                 Logger.Info("Failed to get UPN for " + GetUserSamAccountName() + " due to: ", ex);
-                return $"{GetUserSamAccountName()}@{GetUserDnsDomain()}";
+                return $"{GetUserSamAccountName()}@{domain}";
             }
         }
 
@@ -157,15 +179,102 @@
             catch (Exception ex)
             {
                 Logger.Error("An error occurred during NT account retrieve. Using environment variables instead. Error: ", ex);
-                return $"{GetUserDnsDomain()}\\{GetUserSamAccountName()}";
-            }
-        }
-
+                return $"{GetNtAccountDomain()}\\{GetUserSamAccountName()}";
+            }
+        }
+
+        /// <summary>
+        /// Return the DNS name of the current user's domain. If USERDNSDOMAIN is not defined, the
+        /// directory is asked for the DNS name that belongs to the short domain name.
+        /// </summary>
+        /// <returns>DNS domain name, the short name if no DNS name can be found, or an empty string
+        /// on a workgroup machine</returns>
         public static string GetUserDnsDomain()
+        {
+            bool isDnsName;
+            string domain = GetEnvironmentDomain(out isDnsName);
+
+            // An empty name leaves nothing to look up. A local account has the machine name as its
+            // domain, and no directory knows that as a domain.
+            if (isDnsName
+                || string.IsNullOrEmpty(domain)
+                || domain.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return domain;
+            }
+
+            return FindDnsDomainName(domain) ?? domain;
+        }
+
+        /// <summary>
+        /// Return the domain part for DOMAIN\user names. The short name is a proper value there, so
+        /// the directory is not asked.
+        /// </summary>
+        private static string GetNtAccountDomain()
+        {
+            bool isDnsName;
+            return GetEnvironmentDomain(out isDnsName);
+        }
+
+        /// <summary>
+        /// Return the DNS name for a short domain name, or null if it is not known. Earlier results
+        /// are reused for as long as they are current.
+        /// </summary>
+        private static string FindDnsDomainName(string shortName)
+        {
+            // Held during the lookup too, so that concurrent callers wait for one answer instead of
+            // each searching for a domain controller.
+            lock (DnsLookupLock)
+            {
+                DnsDomainLookup lookup;
+                if (!DnsLookups.TryGetValue(shortName, out lookup) || !lookup.IsCurrent)
+                {
+                    lookup = new DnsDomainLookup(QueryDnsDomainName(shortName));
+                    DnsLookups[shortName] = lookup;
+                }
+
+                return lookup.DnsName;
+            }
+        }
+
+        private static string QueryDnsDomainName(string shortName)
+        {
+            // Callers use the domain as a last resort when the directory fails, so nothing may be
+            // thrown from here.
+            try
+            {
+                var context = new DirectoryContext(DirectoryContextType.Domain, shortName);
+                using (var domain = Domain.GetDomain(context))
+                {
+                    string dnsName = domain.Name;
+                    if (!string.IsNullOrEmpty(dnsName))
+                    {
+                        Logger.Info("Resolved domain " + shortName + " to DNS name " + dnsName);
+                        return dnsName;
+                    }
+                }
+
+                Logger.Warn("The directory returned no DNS name for domain " + shortName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to look up the DNS name of domain " + shortName + ". Using the short name instead.", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Return the domain as far as the environment knows it, without asking the directory.
+        /// </summary>
+        /// <param name="isDnsName">True if the name comes from USERDNSDOMAIN, false if it comes from
+        /// the UserDomainName fallback.</param>
+        private static string GetEnvironmentDomain(out bool isDnsName)
         {
             string domain = Environment.ExpandEnvironmentVariables(UserDomain);
             // Check if the result still contains "%" (indicating it wasn't substituted)
-            if (domain.Contains("%"))
+            isDnsName = !domain.Contains("%");
+            if (!isDnsName)
             {
                 Logger.Warn("Environment variable USERDNSDOMAIN not set or failed to expand. Falling back to Environment.UserDomainName. Expanded value: " + domain);
                 
@@ -225,5 +334,29 @@
             set { _mspOrgId = value; }
             get { return _mspOrgId; }
         }
+
+        /// <summary>
+        /// Result of one directory lookup. A found name stays current for the life of the process,
+        /// a failure only until DnsLookupRetryInterval has passed.
+        /// </summary>
+        private sealed class DnsDomainLookup
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public DnsDomainLookup(string dnsName)
+            {
+                DnsName = dnsName;
+            }
+
+            /// <summary>
+            /// The DNS name, or null if the lookup failed.
+            /// </summary>
+            public string DnsName { get; private set; }
+
+            public bool IsCurrent
+            {
+                get { return DnsName != null || _age.Elapsed < DnsLookupRetryInterval; }
+            }
+        }
     }
 }
